The CSV round-trip test can pass while the writer is broken in ways it claims to cover. Every timestamp is 03:00-something or 12:00, so a writer that uses a 12-hour clock with no AM/PM marker would still round-trip. Several environment terms are written but never compared after reading. Nothing checks that the layout setting changes the written file at all. The one-call write is only tried in one layout. The test should fail in each of these cases, so the saved-data format really is protected.

The theory writes a measurement CSV with the layout that `CIniFile.m_MeasurementFormat` selects. It then flips the setting and reads the same file back, so the reader has to find the layout from the file itself. The header promises a check of the title, memo, environment terms, readings and both histograms. Reading the assertions closely, that promise holds only in part.

Take the times first. `StartTime` is 2026-01-02 03:00 and `EndTime` is 2026-01-03 03:00. The three readings come out at 03:00, 03:10 and 03:20, and `SettingTime` is 12:00. Every hour is 12 or below. Suppose the writer formats hours with a 12-hour specifier and no AM/PM marker. Then 03:00 is written as "03" and read back as 03:00, and 12:00 is written as "12" and read back as noon. The round trip succeeds either way. The bug would only show for an afternoon time, and the test never uses one. So I am moving the measurement into the afternoon. `StartTime` becomes 15:00 on 2 January and `EndTime` 15:00 on 3 January, so the readings fall at 15:00, 15:10 and 15:20. `SettingTime` becomes 13:30, which also gives it a non-zero minute. With the present data, a 12-hour writer reads `back.StartTime` as 03:00 and equals `env.StartTime`, so the test passes. With the new data, 15:00 is written as "03" and comes back as 03:00, and the tuple assertion fails as it should.

Second, the environment checks. The tuple assertion covers `UsePlace`, `Serial`, `StartTime` and `ThresholdTempHigh`, and `SampleCounter` is checked after it. But `Mode`, `Sampling`, `UserID`, `EndTime`, `SettingTime`, `ThresholdTempLow`, `ThresholdHumiHigh` and `ThresholdHumiLow` are all set and never compared. Some of these are exactly the values a CSV is likely to damage. `UserID` is "00A1", and its leading zeros would be lost if any step parsed it as a number. `ThresholdTempLow` is -5, the only negative threshold. `EndTime` and `SettingTime` pass through the same date and time cells as `StartTime`, which means they also go through the split that layout 1 makes. I am adding two assertions that compare every remaining term with the value in `env`.

I compare against `env`'s own fields rather than against literals, the way `UsePlace` is compared against 7. I don't know the declared types of `Mode`, `Sampling` or the humidity thresholds. A literal tuple such as `(0, 10, ...)` might not have the same element types as the fields, and then `Assert.Equal` could not infer a single type and the test would not compile. Pairing each field of `back` with the same field of `env` keeps both tuples the same type whatever the fields are.

Third, the layout switch itself. The test sets `_format`, writes, sets `1 - _format` and reads. But if `MeasDataWriteOpen` or `MeasEnvWrite` ignored `m_MeasurementFormat` and always wrote layout 0, both the format-0 and the format-1 cases would still round-trip. The flip would then test nothing. The direct check is to write the same data a second time in the other layout, to a second temporary file, and require the bytes to differ. I compare with `File.ReadAllBytes` instead of `ReadAllText` because the writer may well use an encoding other than UTF-8 for the Japanese title and memo. Bytes compare cleanly whatever the encoding. xUnit compares arrays element by element, so `Assert.NotEqual` on the two byte arrays does what it says.

Writing twice would duplicate the open, environment, data and close sequence, including the `_oneCall` branch. So I am moving that sequence into a local function that writes one file with whatever layout the setting holds at the time it runs. It captures `env`, `meas`, `temp`, `humi` and `_oneCall` from the method. Its own loop variable `i` does not clash with the method's `i` loops, because those are scoped to their own `for` statements. The order inside `try` becomes: set `_format`, write `file`, set `1 - _format`, write `other`, compare, then read `file` as before. The setting already holds `1 - _format` when the read starts, so the existing comment about the file's own layout stays on the line that sets it.

I also considered a different check: inspecting the file text for a date and time in one cell versus separate cells. That would need the exact date format and delimiter, which I would be guessing. A plain "these two files differ" rests only on what the test itself sets up, and it is enough to catch a writer that ignores the setting.

Writing `other` means `CMeasFile` opens a second writer after the first one is closed. That should be fine. The reader's static results are probably filled only by the read calls that follow. `CMeasFile.Init()` still runs once at the top, and I expect no write-side state to carry over into the read, though that is worth confirming when the test runs. The `finally` block already repeats `WriteFileClose`, so a failure while writing `other` still leaves nothing open. It must also delete `other`. `File.Delete` does not throw for a missing file, so this is safe even when the second file was never created.

Fourth, the theory cases. The one-call write, where a single `MeasDataWrite(0, 5, ...)` covers the readings and the histogram rows past them, only runs in layout 0. Layout 1 splits date and time into separate cells, so a row past the readings has a different number of leading cells there. That is exactly where a one-call writer could misplace the histogram columns. Adding `InlineData(1, true)` completes the grid.

Everything else stays as it is. The histogram data, the reading temperatures and humidities, the memo newline check and the restore of `m_MeasurementFormat` in `finally` keep their exact values, and none of the existing assertions is loosened. The temperature bins are still [-2,-1) up to [2,3) with counts 0,1,0,1,0. All three humidities still land in [40,50). Shifting the hours does not move any reading across a bin edge, because temperature and humidity do not depend on the time.

The comments have to follow the data. The readings comment must name 15:00, 15:10 and 15:20 and say why afternoon times were chosen. The comment on the file name must mention the second file. The header must say that the other layout's file is written and must differ, and that every environment term is checked. Taken together, the test then pins down these things: a 24-hour clock in both layouts, every environment term surviving including the leading zeros and the negative threshold, a layout setting that actually changes the output, and a one-call write that places histogram rows correctly in both layouts.

@@ -1,9 +1,10 @@
 /*
  * Each case writes a measurement CSV through CMeasFile's static writer with the layout chosen by
  * CIniFile.m_MeasurementFormat, then flips that setting and reads the same file back, so the
- * reader must find the layout from the file itself. It then checks that the title, memo,
- * environment terms, readings and both histograms survive the round trip. Results are read from
- * CMeasFile's static fields rather than from return values.
+ * reader must find the layout from the file itself. The same data is also written in the other
+ * layout, and the two files must differ, so a writer that ignores the setting cannot pass. It
+ * then checks that the title, memo, every environment term, readings and both histograms survive
+ * the round trip. Results are read from CMeasFile's static fields rather than from return values.
  */
 using System;
 using System.IO;
@@ -18,17 +19,19 @@
         [InlineData(0, false)] // date and time in one cell
         [InlineData(1, false)] // date and time in separate cells
         [InlineData(0, true)] // readings and the histogram rows past them written in one call
+        [InlineData(1, true)] // the same single call with date and time in separate cells
         public void WrittenCsvReadsBackTheSameReadingsAndHistograms(int _format, bool _oneCall)
         {
             CMeasFile.Init();
             var env = new QUARERALoggerV2.C_EnvironmentType
             {
                 UsePlace = 7, Mode = 0, Sampling = 10, SampleCounter = 3, UserID = "00A1", Serial = "TL1",
-                StartTime = new DateTime(2026, 1, 2, 3, 0, 0), EndTime = new DateTime(2026, 1, 3, 3, 0, 0),
-                SettingTime = new DateTime(2026, 1, 1, 12, 0, 0), ThresholdTempHigh = 25.5, ThresholdTempLow = -5, ThresholdHumiHigh = 70, ThresholdHumiLow = 30,
+                StartTime = new DateTime(2026, 1, 2, 15, 0, 0), EndTime = new DateTime(2026, 1, 3, 15, 0, 0),
+                SettingTime = new DateTime(2026, 1, 1, 13, 30, 0), ThresholdTempHigh = 25.5, ThresholdTempLow = -5, ThresholdHumiHigh = 70, ThresholdHumiLow = 30,
             };
-            // Three readings ten minutes apart from StartTime: 03:00, 03:10 and 03:20, with
-            // temperatures -1.5, -0.5 and 0.5 and humidities 40, 41 and 42.
+            // Three readings ten minutes apart from StartTime: 15:00, 15:10 and 15:20, with
+            // temperatures -1.5, -0.5 and 0.5 and humidities 40, 41 and 42. All times are in the
+            // afternoon, so a 12-hour clock without AM/PM would read them back twelve hours early.
             var meas = new QUARERALoggerV2.C_MeasTempData[3];
             for (int i = 0; i < 3; i++)
             {
@@ -50,21 +53,32 @@
             humi.Lower[0] = 30; humi.Upper[0] = 40; humi.Count[0] = 0;
             humi.Lower[1] = 40; humi.Upper[1] = 50; humi.Count[1] = 3;
 
-            // A GUID in the name keeps concurrent runs from sharing one file.
+            // A GUID in the name keeps concurrent runs from sharing one file. The second file holds
+            // the same data in the other layout.
             string file = Path.Combine(Path.GetTempPath(), "thermoleaf-csv-" + Guid.NewGuid().ToString("N") + ".csv");
+            string other = Path.Combine(Path.GetTempPath(), "thermoleaf-csv-" + Guid.NewGuid().ToString("N") + ".csv");
+            // Writes the whole file with whatever layout the setting holds at the time.
+            void WriteCsv(string _path)
+            {
+                Assert.Equal(0, CMeasFile.MeasDataWriteOpen(_path));
+                Assert.Equal(0, CMeasFile.MeasEnvWrite("題", "メモ\r\n二行目", env));
+                // Rows 3 and 4 lie past the three readings, so only histogram data can fill them.
+                if (_oneCall) Assert.Equal(0, CMeasFile.MeasDataWrite(0, 5, env, meas, temp, humi));
+                else for (int i = 0; i < 5; i++) Assert.Equal(0, CMeasFile.MeasDataWrite(i, 1, env, meas, temp, humi));
+                Assert.Equal(0, CMeasFile.WriteFileClose());
+            }
             // The format setting is static and shared with other code, so it is restored in
             // finally.
             int saved = CIniFile.m_MeasurementFormat;
             try
             {
                 CIniFile.m_MeasurementFormat = _format;
-                Assert.Equal(0, CMeasFile.MeasDataWriteOpen(file));
-                Assert.Equal(0, CMeasFile.MeasEnvWrite("題", "メモ\r\n二行目", env));
-                // Rows 3 and 4 lie past the three readings, so only histogram data can fill them.
-                if (_oneCall) Assert.Equal(0, CMeasFile.MeasDataWrite(0, 5, env, meas, temp, humi));
-                else for (int i = 0; i < 5; i++) Assert.Equal(0, CMeasFile.MeasDataWrite(i, 1, env, meas, temp, humi));
-                Assert.Equal(0, CMeasFile.WriteFileClose());
+                WriteCsv(file);
                 CIniFile.m_MeasurementFormat = 1 - _format; // the file's own layout is what counts
+                WriteCsv(other);
+                // If the writer ignored the setting, both files would be alike and the flip above
+                // would test nothing. Bytes are compared, whatever encoding the writer uses.
+                Assert.NotEqual(File.ReadAllBytes(file), File.ReadAllBytes(other));
 
                 string title = "", memo = "";
                 var back = new QUARERALoggerV2.C_EnvironmentType();
@@ -76,6 +90,11 @@
                 // The memo is written with "\r\n" but must come back with "\n" alone.
                 Assert.Equal(("題", "メモ\n二行目", 7, "TL1", env.StartTime, 25.5), (title, memo, back.UsePlace, back.Serial, back.StartTime, back.ThresholdTempHigh));
                 Assert.Equal(3, back.SampleCounter);
+                // Every other term must come back too: UserID keeps its leading zeros, the low
+                // threshold its sign, and EndTime and SettingTime pass through the same date and
+                // time cells as StartTime.
+                Assert.Equal((env.Mode, env.Sampling, env.UserID, env.EndTime, env.SettingTime), (back.Mode, back.Sampling, back.UserID, back.EndTime, back.SettingTime));
+                Assert.Equal((env.ThresholdTempLow, env.ThresholdHumiHigh, env.ThresholdHumiLow), (back.ThresholdTempLow, back.ThresholdHumiHigh, back.ThresholdHumiLow));
                 for (int i = 0; i < 3; i++)
                 {
                     // The readings come back in CMeasFile.m_cMeasTempData, not in the environment
@@ -105,6 +124,7 @@
                 CMeasFile.WriteFileClose();
                 CMeasFile.ReadFileClose();
                 File.Delete(file);
+                File.Delete(other);
             }
         }
     }
